The friend list in the lobby decides who is a friend by display name alone. A stranger whose name matches a friend's is listed, with an empty picture. A friend whose room shows a different name is missed. A room that names a friend but carries no player ID makes the whole update throw. Rooms already carry each slot's player ID, and the friend data is keyed by the same uid, so friends should be recognised by ID when the room gives one, and by name only when it does not. The two copies of the scanning logic in the room-list update should become one, so the rule lives in one place.

UpdateRoomList walks every room from Manager.PhotonNetworkManager.Rooms and looks at the HostPlayer and ClientPlayer custom properties. For each one it asks friendDict.ContainsValue on the property value, so the test is whether any friend has that display name. Only after that does it read HostPlayerID or ClientPlayerID and use it as a key into friendPic to find the picture. The code already treats the slot's ID property as the same kind of string as the uid keys that ParseHash produces. Otherwise the picture lookup would never hit.

That split is the weakness. Names are not unique, but uids are. Take friendDict = {"1234": "Alex"} and a room "R2" whose HostPlayer is "Alex" and whose HostPlayerID is "5678". Today ContainsValue("Alex") is true, so an item is made. friendPic has no "5678", so the item gets an empty URL and hides its picture. A stranger shows up in the friend list. The reverse also happens. A room with HostPlayer "Alexander" and HostPlayerID "1234" is the friend, but ContainsValue("Alexander") is false, so nothing is listed. This can happen if the friend query and the game name differ.

There is a harder failure as well. If a room has a HostPlayer that matches a friend's name but no HostPlayerID property, the indexer on CustomProperties probably returns null. The cast gives a null string, and friendPic.ContainsKey(null) on a Dictionary<string, string> throws ArgumentNullException. That escapes UpdateRoomList halfway through. The old items are neither destroyed nor replaced, playerList and the previous-rooms map keep their stale contents, and the table is not repositioned. One odd room breaks the whole list.

The second problem is structural. The loop body exists twice: once for rooms that were in roomList on the last scan, once for new rooms. The only difference is that the first copy checks playerList for an item to reuse. That check alone is enough. playerList is assigned only from newPlayerList, and newPlayerList only ever gets keys built from room names of that same scan, the same rooms that go into newRoomList. So a key roomName + slot can only be in playerList if roomName was in roomList. The roomList branch decides nothing that the playerList lookup does not already decide. Both copies repeat the picture lookup, the instantiate-and-parent code and the map insert. Any fix to the matching rule would have to be made twice and kept in step.

So I want one path. The outer loops stay: rooms in their dictionary order, and inside each room the custom properties in their own order, filtering for "HostPlayer" and "ClientPlayer". That keeps the order in which new items are instantiated and parented exactly as today, so nothing changes in how the table lays them out. For each matching property the loop hands the room name, the room, the slot key and the player name to one private helper. The helper reads the slot's ID from the slot name plus "ID". That gives "HostPlayerID" and "ClientPlayerID", the same properties read today.

The matching rule inside the helper goes like this. When the ID is present, the slot belongs to a friend only if friendDict contains that ID as a key, and the picture comes from friendPic under the same ID. I keep the existing fallback to an empty URL when friendPic lacks it, because the FriendDict setter lets other code replace friendDict without touching friendPic. When the room carries no ID, there is nothing better than the name, so the old ContainsValue test decides and the picture is empty. That turns today's exception into a listed friend without a picture, which is all the data allows. The name shown on the item is still the room's property value, as today. A friend recognised by ID is therefore shown under the name the room gives.

I considered another design that the code seems to invite: keep matching by name and only guard the ID lookup. That would remove the exception, but strangers with a friend's name would still be listed, and the uid-keyed dictionaries would still be searched by value. I also considered looking up by ID and then checking that the name agrees. That would drop friends whose names differ between the friend data and the game, for no benefit, because the ID already identifies them.

With the duplicate branch gone, roomList has no remaining reader. Its only use was the reuse branch, so I drop the field, its initialisation in Start, the newRoomList that fed it, and the final assignment. The header comment describes the name matching and the role of roomList, and the friendDict summary describes the name matching, so both get rewritten to say that slots are matched by ID when the room gives one and by name otherwise, and that playerList alone carries items from one scan to the next. The comment over the destroy loop stays true: reused items are the same instances in both maps.

The reuse logic moves into the helper unchanged. If playerList has roomName + slot, that item is set up again and reactivated with SetActiveRecursively(true), because HideFriendList may have switched it off. Otherwise a new item is instantiated from friendListItemObject, set up, parented under this transform and given unit scale. Either way it goes into the new map under the same key as before, so the PlayerList property still returns the same shape of dictionary. The lobby's check on PlayerList.Count still sees one entry per listed slot.

Here are the examples under the new lines. With friendDict = {"1234": "Alex"} and friendPic = {"1234": "p.jpg"}, room "R1" with HostPlayer "Alex" and HostPlayerID "1234" gives an item "R1HostPlayer" showing "Alex" with "p.jpg", as today. Room "R2" with HostPlayer "Alex" and HostPlayerID "5678" gives no item, where today it gives one with an empty picture. Room "R3" with HostPlayer "Alexander" and HostPlayerID "1234" gives an item showing "Alexander" with "p.jpg", where today it gives nothing. Room "R4" with HostPlayer "Alex" and no HostPlayerID gives an item with an empty picture, where today the update throws.

On edge cases: a slot whose name value is null still goes through ContainsValue(null) only when there is no ID. That returns false, as today, unless a friend's "name" entry was null, since ParseHash starts from string.Empty but stores that entry's value as given. A slot that has an ID but whose friend was never parsed is simply skipped. Two slots in one room cannot collide, because the keys end in different slot names. Casting the property values to string stays as strict as it is now. I am not loosening that, since rooms are created by this program and are expected to hold strings.

A test should pin down all four rooms above against a fixed friendDict and friendPic. It should check which keys end up in PlayerList and which name and picture each item receives. It should also check reuse: calling UpdateRoomList twice with the same rooms must yield the very same FriendListItem instances, active again after HideFriendList. A room that drops out between calls must have its items destroyed.

Existing callers need nothing new. Lobby still sets Lobby, calls UpdateRoomList and HideFriendList, and reads PlayerList. The test code still subscribes ParseFriendList to the graph request event and calls UpdateRoomList. The only observable differences are the ones the task asks for: which slots count as friends when an ID is present, and no exception when it is absent.

@@ -1,10 +1,11 @@
 /*
  * Lists friends found in the current Photon rooms. ParseFriendList fills friendDict (uid to name)
  * and friendPic (uid to picture URL) from a friend query result; UpdateRoomList then scans each
- * room's HostPlayer and ClientPlayer properties, makes or reuses a FriendListItem for each name
- * found in friendDict, and destroys items whose room or player is gone. roomList and playerList
- * hold the previous scan so the next one can reuse its items. HideFriendList only deactivates
- * items; the next update reactivates the reused ones.
+ * room's HostPlayer and ClientPlayer properties, makes or reuses a FriendListItem for each slot
+ * whose player is a friend, recognised by the slot's player ID when the room carries one and by
+ * name otherwise, and destroys items whose room or player is gone. playerList holds the previous
+ * scan so the next one can reuse its items. HideFriendList only deactivates items; the next update
+ * reactivates the reused ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,9 @@
     UITable table = null;
     
     /// <summary>
-    /// Friend uid to display name, filled by ParseHash; UpdateRoomList matches room players against
-    /// its values, that is by name.
+    /// Friend uid to display name, filled by ParseHash; UpdateRoomList matches a room slot against
+    /// its keys through the slot's HostPlayerID or ClientPlayerID property, or against its values,
+    /// that is by name, when the room carries no such ID.
     /// </summary>
     Dictionary<string, string> friendDict = null;
     /// <summary>
@@ -29,10 +31,6 @@
     /// </summary>
     Dictionary<string, string> friendPic = null;
     /// <summary>
-    /// Rooms seen by the last UpdateRoomList; only items of rooms in it can be reused.
-    /// </summary>
-    Dictionary<string, Room> roomList = null;
-    /// <summary>
     /// Items from the last update, keyed by room name plus "HostPlayer" or "ClientPlayer", e.g. the
     /// host of room "R1" gives "R1HostPlayer".
     /// </summary>
@@ -78,7 +76,6 @@
     
     public void Start()
     {
-        roomList = new Dictionary<string, Room>();
         playerList = new Dictionary<string, FriendListItem>();
         friendDict = new Dictionary<string, string>();
         friendPic = new Dictionary<string, string>();
@@ -88,96 +85,22 @@
 
     public void UpdateRoomList()
     {
-        // Both maps are rebuilt from scratch on each call; when no rooms exist they stay empty and
+        // The map is rebuilt from scratch on each call; when no rooms exist it stays empty and
         // every old item is destroyed below.
-        Dictionary<string, Room> newRoomList = new Dictionary<string, Room>();
         Dictionary<string, FriendListItem> newPlayerList = new Dictionary<string, FriendListItem>();
         if (Manager.PhotonNetworkManager.Rooms.Count > 0) 
         {
             Dictionary<string, Room> rooms = Manager.PhotonNetworkManager.Rooms;
-            FriendListItem item = null;
 
             foreach (KeyValuePair<string, Room> kvp in rooms)
             {
-                newRoomList.Add(kvp.Key, kvp.Value);
-
-                // A room from the last scan may already have items for its slots; a new room
-                // always gets fresh ones.
-                if (roomList.ContainsKey(kvp.Key) == true)
+                // Slots are visited in the room's own property order; each one holding a friend
+                // gets an item, reused from the last scan when that scan had one for the same slot.
+                foreach (DictionaryEntry pProp in kvp.Value.CustomProperties)
                 {
-                    foreach (DictionaryEntry pProp in kvp.Value.CustomProperties)
+                    if (pProp.Key.Equals("HostPlayer") || pProp.Key.Equals("ClientPlayer"))
                     {
-                        if (pProp.Key.Equals("HostPlayer") || pProp.Key.Equals("ClientPlayer"))
-                        {
-                            if (friendDict.ContainsValue((string)pProp.Value) == true)
-                            {
-                                string pic = string.Empty;
-                                
-                                if (pProp.Key.Equals("HostPlayer"))
-                                {
-                                    // The picture is found by the player's ID property, not the
-                                    // name, and falls back to an empty URL, which makes the item
-                                    // hide its picture.
-                                    pic = friendPic.ContainsKey((string)kvp.Value.CustomProperties["HostPlayerID"]) ? friendPic[(string)kvp.Value.CustomProperties["HostPlayerID"]] : string.Empty;
-                                }
-                                else
-                                {
-                                    pic = friendPic.ContainsKey((string)kvp.Value.CustomProperties["ClientPlayerID"]) ? friendPic[(string)kvp.Value.CustomProperties["ClientPlayerID"]] : string.Empty;
-                                }
-
-                                if (playerList.ContainsKey(kvp.Key + pProp.Key) == true)
-                                {
-                                    item = playerList[kvp.Key + pProp.Key];
-                                    item.SetupItem(lobby, kvp.Value, (string)pProp.Value, pic);
-                                    // Reused items are reactivated because HideFriendList may have
-                                    // deactivated them.
-                                    item.gameObject.SetActiveRecursively(true);
-                                }
-                                else
-                                {
-                                    GameObject obj = (GameObject)Instantiate(friendListItemObject);
-                                    item = obj.GetComponent<FriendListItem>();
-                                    item.SetupItem(lobby, kvp.Value, (string)pProp.Value, pic);
-                                    // New items are parented under this object with scale reset to
-                                    // one so they sit in the list at unit size.
-                                    item.transform.parent = transform;
-                                    item.transform.localScale = Vector3.one;
-                                }
-
-                                // Keys stay unique because each room name and each property key
-                                // appear only once.
-                                newPlayerList.Add(kvp.Key + (string)pProp.Key, item);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (DictionaryEntry pProp in kvp.Value.CustomProperties)
-                    {
-                        if (pProp.Key.Equals("HostPlayer") || pProp.Key.Equals("ClientPlayer"))
-                        {
-                            if (friendDict.ContainsValue((string)pProp.Value) == true)
-                            {
-                                string pic = string.Empty;
-
-                                if (pProp.Key.Equals("HostPlayer"))
-                                {
-                                    pic = friendPic.ContainsKey((string)kvp.Value.CustomProperties["HostPlayerID"]) ? friendPic[(string)kvp.Value.CustomProperties["HostPlayerID"]] : string.Empty;
-                                }
-                                else
-                                {
-                                    pic = friendPic.ContainsKey((string)kvp.Value.CustomProperties["ClientPlayerID"]) ? friendPic[(string)kvp.Value.CustomProperties["ClientPlayerID"]] : string.Empty;
-                                }
-
-                                GameObject obj = (GameObject)Instantiate(friendListItemObject);
-                                item = obj.GetComponent<FriendListItem>();
-                                item.SetupItem(lobby, kvp.Value, (string)pProp.Value, pic);
-                                item.transform.parent = transform;
-                                item.transform.localScale = Vector3.one;
-                                newPlayerList.Add(kvp.Key + (string)pProp.Key, item);
-                            }
-                        }
+                        UpdateSlot(kvp.Key, kvp.Value, (string)pProp.Key, (string)pProp.Value, newPlayerList);
                     }
                 }
             }
@@ -193,11 +116,63 @@
             }
         }
 
-        roomList = newRoomList;
         playerList = newPlayerList;
 
         // Asks the table to lay out again, since items may have been added or removed.
         table.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Puts the item for one player slot of a room into newPlayerList if that player is a friend.
+    /// slot is "HostPlayer" or "ClientPlayer"; the player's ID is read from the property named slot
+    /// plus "ID". The item of the same slot from the last update is reused when there is one.
+    /// </summary>
+    void UpdateSlot(string roomName, Room room, string slot, string playerName, Dictionary<string, FriendListItem> newPlayerList)
+    {
+        string playerID = (string)room.CustomProperties[slot + "ID"];
+        string pic = string.Empty;
+
+        if (playerID != null)
+        {
+            // A slot that names its player's ID is matched by ID, so a stranger who shares a
+            // friend's display name is not listed and a friend shown under another name is.
+            if (friendDict.ContainsKey(playerID) == false)
+            {
+                return;
+            }
+
+            // An empty URL makes the item hide its picture.
+            pic = friendPic.ContainsKey(playerID) ? friendPic[playerID] : string.Empty;
+        }
+        else if (friendDict.ContainsValue(playerName) == false)
+        {
+            // Without an ID only the display name is left to match, and no picture can be found.
+            return;
+        }
+
+        string key = roomName + slot;
+        FriendListItem item = null;
+
+        if (playerList.ContainsKey(key) == true)
+        {
+            item = playerList[key];
+            item.SetupItem(lobby, room, playerName, pic);
+            // Reused items are reactivated because HideFriendList may have deactivated them.
+            item.gameObject.SetActiveRecursively(true);
+        }
+        else
+        {
+            GameObject obj = (GameObject)Instantiate(friendListItemObject);
+            item = obj.GetComponent<FriendListItem>();
+            item.SetupItem(lobby, room, playerName, pic);
+            // New items are parented under this object with scale reset to one so they sit in the
+            // list at unit size.
+            item.transform.parent = transform;
+            item.transform.localScale = Vector3.one;
+        }
+
+        // Keys stay unique because each room name and each slot appear only once.
+        newPlayerList.Add(key, item);
     }
 
     public void HideFriendList()
